Register and Unregister each start their own thread, and nothing keeps those threads, or UpdateTags, in order. An Unregister right after a Register can run first, leaving the device registered, or can empty the stored tag list under the running registration. A registration that first drops an old hub also loses the stored list. We want the last Register or Unregister to decide the final state, with earlier unfinished ones skipped, hub calls never interleaving, and PushTags emptied by the time Unregister returns. Stored tags should survive a hub change. Register and Unregister should still return without waiting for the hub.

Register stores the app's list in PushManager.PushTags on the caller's thread, but the list is read back only later, on a thread of its own. Unregister starts another thread, and the stored list is set to null there, inside UnregisterHub. Nothing relates the two threads, so the order in which the caller asks is not the order in which the work is done.

Suppose the app's list is "a", "b" and the caller calls Register and then Unregister. If the second thread gets there first, it stores null and clears the hub. The first thread then reads null into tags and evaluates tags.Count, which throws, and no try stands around that check. If instead the first thread has already read its local, it can go on after the other has cleared the hub, and the device ends up registered although Unregister was the last thing asked for.

The reverse order is no better. With Unregister followed by Register, the caller stores "a", "b", and the late unregister thread then sets PushTags to null and clears the hub. The registration may be gone, and the stored list is gone too. The underlying cause is that UnregisterHub has two jobs: it tears the hub down and it erases a shared list that may by then belong to a newer call.

That second job also does harm without any overlap. The present comment in Register says the list is read into a local because UnregisterHub sets PushTags to null, while the hub is still given the captured list. So a registration that drops a previous hub on its way, probably because the hub settings differ, leaves the hub with "a", "b" and PushTags with null. I want the erasing to live in Unregister, where it is meant, and UnregisterHub to touch only the hub.

For the ordering I give each Register and Unregister a number, taken in the same short lock in which it changes PushTags. The work started for it compares its number with the newest and returns if it has been overtaken. In the first example Register gets 1 and Unregister gets 2. Whenever the work for 1 reaches the check after that, 1 differs from 2 and it does nothing, while the work for 2 clears the hub. If the work for 1 is already under way, the work for 2 waits for it and then clears the hub. Both ways end unregistered, with PushTags null.

One lock would be less code, but Register and Unregister would then wait on the caller's thread for whatever hub work is running, which is just what their own threads are there to avoid. So hubLock is held for the whole piece of hub work and tagsLock only for the bookkeeping. They are nested in one direction only, tagsLock inside hubLock, so they cannot block each other. Both are static, because PushManager.PushTags and the NotificationHub calls are reached statically and a second client instance would share them.

UpdateTags must not take a number. It does not start the hub, so if it superseded a waiting Register, that start would be lost. Instead the registration keeps reading PushTags when its work runs, and so picks up a list UpdateTags has stored meanwhile. UpdateTags holds hubLock around ClearTags and AddTags, so a list "c" cannot be mixed with a registration's "a", "b". The cost is that UpdateTags, which works on the caller's thread, may wait for running hub work.

Some cases need care. An online Register with an empty list ends today with PushTags null, through UnregisterHub. I keep that by turning an empty list into null under tagsLock before the local is read. A null local then means either no tags or an Unregister that has just arrived, and dropping the hub is right for both. An offline Register stores its list but takes no number, so it does not cancel earlier work that may still get through.

Skipping has a price: when a Register overtakes an Unregister, the teardown is not done separately, and the registration alone must bring the hub to the right state. I accept that, because running the old teardown late is the fault itself. The async lambdas can stay, since UnregisterHub returns an already completed task in every path, so the awaits never leave the thread and the lock covers the whole body.

A test should hold back the started work and check both orders: Register then Unregister ends with PushTags null and the hub cleared, and Unregister then Register ends with "a", "b" both stored and on the hub. It should also pin down that PushTags is null as soon as Unregister returns, that the list survives a registration which drops an old hub, and that UpdateTags during a waiting Register leaves only the newer list.

@@ -23,6 +23,13 @@
 
     public class NotificationHubClient : INotificationHubClient
     {
+        // Held during hub work, so that calls into the hub SDK never interleave.
+        private static readonly object hubLock = new object();
+        // Guards PushTags and lastRequest. Held only briefly, so callers do not wait for the hub.
+        private static readonly object tagsLock = new object();
+        // Number of the newest Register or Unregister. Work of an older one is skipped.
+        private static int lastRequest;
+
         public NotificationHubClient()
         {
 
@@ -45,19 +52,28 @@
         {
             // Tags are stored before the connection check, so when offline the list is kept and
             // nothing is sent to the hub.
-            PushManager.PushTags = EltariaApp.Instance.NotificationHubTags;
-
-            if (!ResilienceService.Instance.IsConnected)
-                return Task.CompletedTask;
+            int request;
+            lock (tagsLock)
+            {
+                PushManager.PushTags = EltariaApp.Instance.NotificationHubTags;
+                if (!ResilienceService.Instance.IsConnected)
+                    return Task.CompletedTask;
+                request = ++lastRequest;
+            }
             // UnregisterHub always returns an already completed task, so the awaits in this async
-            // lambda finish synchronously and the whole body runs on this new thread.
-            var thread = new System.Threading.Thread(async () =>
+            // lambda finish synchronously and the whole body runs on the new thread, under hubLock.
+            StartHubWork(request, async () =>
             {
-                // The list is read into a local because UnregisterHub sets PushTags to null. The
-                // hub is still given this captured list.
+                // An empty list is stored as null, the same as after Unregister.
+                lock (tagsLock)
+                {
+                    if (PushManager.PushTags?.Count == 0)
+                        PushManager.PushTags = null;
+                }
+                // Read into a local because a newer Unregister may set PushTags to null meanwhile.
                 var tags = PushManager.PushTags;
                 // With no tags the hub registration is dropped and the hub is not started again.
-                if (tags.Count == 0)
+                if (tags == null)
                 {
                     await UnregisterHub();
                     return;
@@ -87,7 +103,6 @@
                         AppLogger.Instance.TrackException(ex);
                 }
             });
-            thread.Start();
             return Task.CompletedTask;
         }
 
@@ -96,12 +111,34 @@
         /// </summary>
         public Task Unregister()
         {
-            var thread = new System.Threading.Thread(async () =>
+            int request;
+            lock (tagsLock)
             {
-                await UnregisterHub();
+                PushManager.PushTags = null;
+                request = ++lastRequest;
+            }
+            StartHubWork(request, async () => await UnregisterHub());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs hub work on a new thread, unless a newer Register or Unregister has overtaken it
+        /// </summary>
+        private static void StartHubWork(int request, Action work)
+        {
+            var thread = new System.Threading.Thread(() =>
+            {
+                lock (hubLock)
+                {
+                    lock (tagsLock)
+                    {
+                        if (request != lastRequest)
+                            return;
+                    }
+                    work();
+                }
             });
             thread.Start();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -111,9 +148,8 @@
         {
             try
             {
-                // PushTags is cleared before the connection check, so it ends up null even
-                // offline, when the hub itself is left untouched.
-                PushManager.PushTags = null;
+                // PushTags is left alone, as it may already hold the list of a registration that
+                // is still to be applied. Offline, the hub itself is left untouched.
                 if (!ResilienceService.Instance.IsConnected)
                     return Task.CompletedTask;
                 NotificationHub.ClearTags();
@@ -135,11 +171,17 @@
         {
             try
             {
-                PushManager.PushTags = EltariaApp.Instance.NotificationHubTags;
+                // No request number is taken: a waiting Register must still start the hub, and it
+                // then reads the list stored here.
+                lock (tagsLock)
+                    PushManager.PushTags = EltariaApp.Instance.NotificationHubTags;
                 if (!ResilienceService.Instance.IsConnected)
                     return Task.CompletedTask;
-                NotificationHub.ClearTags();
-                NotificationHub.AddTags(PushManager.PushTags);
+                lock (hubLock)
+                {
+                    NotificationHub.ClearTags();
+                    NotificationHub.AddTags(PushManager.PushTags);
+                }
             }
             catch (Exception ex)
             {
